The tracklist paste dialog overstates what it will do. Its status line counts every pasted line that lines up with a chapter, including empty lines and titles the chapter already has, although applying skips both. The preview shows an already identical title exactly like a new one, and Apply stays available when nothing would change.

The preview should mark titles that already match. The status should give the true number of renames and mention how many already match, also when extra lines are ignored. Apply should be available only when at least one chapter gets a new title.

The dialog answers the question "what happens to this chapter?" in three places, and the answers disagree. The click handler for Apply is the strict one: it skips an empty line, skips a line equal to `CurrentTitle`, and only then calls `Write`. The preview checks only that a line exists and is not empty. The status line checks even less, because `matched` is just `Math.Min(_parsed.Count, wanted)`.

That makes the sentence "chapters will be renamed" wrong in ordinary use. Take three chapters called Intro, Verse and Outro, with a parsed list of "Intro", "Bridge" and an empty string. Today `matched` is 3, so the status reads "3 of 3 chapters will be renamed — pasted text cleaned up". Apply then writes exactly one title, Bridge, to the second chapter. The preview shows Intro and Bridge both in white upright text, so the user cannot tell which row is the real change.

With the new lines the same input gives "1 of 3 chapters will be renamed, 1 already matches — pasted text cleaned up". The first row reads "already matches" in gray italic, the second shows Bridge in white, and the third still says "unchanged". Those are the three outcomes the write loop really has, and each one now looks different from the other two or says so in words.

The root cause is that the rule is spelled out separately each time, so I want one place that decides it. A small private enum, `ChapterPlan`, names the three outcomes, and `PlanFor` returns one of them for a chapter index. The preview, the counts and Apply all ask it. Simply correcting the arithmetic in `UpdateStatus` would be shorter, but it would leave a third copy of the same conditions to drift again.

I considered a plain boolean for "will be renamed". It would be enough for Apply and for the main count, but it would fold "nothing pasted here" and "pasted, and the same as before" into one gray row. Someone checking a long list wants to know that the line was recognised and agrees with the chapter, and that is different from a line that never arrived. So three values are worth having.

The comparison stays exact, with `==` on the two strings, because that is what the write loop does now. A pasted "intro" against a current "Intro" is therefore a rename, in the count as well as in the write. Loosening it to ignore case would stop users from fixing capitalisation, which is a likely reason to paste a tracklist at all.

The branch for too many lines needs a new text as well. At present it says how many extra lines are ignored and how many chapters the group has, but nothing about renames. With 12 chapters and 14 parsed lines, where the first title is already right and the other eleven are new, it reads "2 extra lines ignored — this group has 12 chapters". It will read "2 extra lines ignored — 11 of 12 chapters will be renamed, 1 already matches". The chapter total is still in the sentence and the orange colour stays. The line does get longer, so its fit in the dialog's layout still has to be checked by eye.

When every chapter gets a new title and nothing matches, the text in the normal branch is the same as today, because the part about matches is added only when that count is above zero. The wording also follows the number: one chapter "already matches", several "already match".

Apply is currently enabled by `matched > 0`, which, once anything has been parsed, is false only for a disc without chapters. Basing it on the number of renames keeps that case disabled and adds two others: a paste in which every title is already right, and a paste whose lines are all empty. In both, the write loop has nothing to write, so an available button only suggests otherwise. A user who used it merely to close the dialog will have to use Cancel, and I accept that because the status now explains why.

The loop in Apply can run over all chapters instead of stopping at the smaller of the two counts. `PlanFor` tests the index against `_parsed.Count` before it reads the list, so a chapter beyond the end of the paste gets `NoNewTitle` and is skipped. The set of titles written, and their order, are therefore the same as before. `CurrentTitle` is an init-only property as far as the dialog uses it, so I do not expect a write to one chapter to alter the plan for a later one.

Nothing changes for callers. The main view builds `TracklistChapter` objects and awaits `ShowDialogAsync` with a `TracklistTarget`, and none of those shapes move. The enum and both helpers are private to the page. Each text change works out the plan a few times per chapter, which for a disc's worth of chapters is trivial, so I see no reason to store the result next to `_parsed` and then have to keep the two in step.

A test would have to reach the page, so it is probably a manual check or a UI test. It should pin down four things: the mixed example above with its exact status and one single write; a paste identical to the current titles, giving zero renames and a disabled Apply; the case of 14 lines against 12 chapters; and a paste differing only in case, which must count as a rename and be written. The most valuable assertion is that the number in the status equals the number of `Write` calls.

@@ -2,7 +2,9 @@
  * Lets the user paste a tracklist and renames a disc's chapters from it. Each text change reparses
  * the box into _parsed, then rebuilds the preview rows and the status line from it. Apply, copy
  * and cancel all read that same list. Lines pair with chapters by position: extra lines are
- * ignored, and empty or missing lines leave a chapter unchanged. New titles go back only through
+ * ignored, and empty or missing lines leave a chapter unchanged. Lines equal to the current title
+ * are not written either; the preview and status point them out, and Apply is enabled only when
+ * at least one title really changes. New titles go back only through
  * each chapter's Write delegate. The static method hosts the page in a ContentDialog and keeps a
  * reference to it so the buttons can close it.
  */
@@ -101,6 +103,38 @@
         UpdateStatus();
     }
 
+    private enum ChapterPlan
+    {
+        /// <summary>The pasted line is missing or empty, so the chapter keeps its title.</summary>
+        NoNewTitle,
+        /// <summary>The pasted line equals the current title, so there is nothing to write.</summary>
+        AlreadyMatches,
+        Rename,
+    }
+
+    /// <summary>
+    /// Decides what Apply does with chapter i. The preview, the status line and Apply all ask here,
+    /// so the dialog announces exactly what it will write.
+    /// </summary>
+    private ChapterPlan PlanFor(int i)
+    {
+        if (i >= _parsed.Count || string.IsNullOrEmpty(_parsed[i])) return ChapterPlan.NoNewTitle;
+        // The comparison is exact, so a change of case alone still counts as a rename.
+        return _parsed[i] == _target.Chapters[i].CurrentTitle
+            ? ChapterPlan.AlreadyMatches
+            : ChapterPlan.Rename;
+    }
+
+    private int CountPlanned(ChapterPlan plan)
+    {
+        int count = 0;
+        for (int i = 0; i < _target.Chapters.Count; i++)
+        {
+            if (PlanFor(i) == plan) count++;
+        }
+        return count;
+    }
+
     private void RenderPreview()
     {
         var grayBrush = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 153, 153, 153));
@@ -110,15 +144,22 @@
         for (int i = 0; i < _target.Chapters.Count; i++)
         {
             // Example: with 3 chapters and parsed ["Intro", ""], row 1 shows "Intro" in white,
-            // while rows 2 (empty) and 3 (past the end) show gray italic "unchanged".
-            bool has = i < _parsed.Count && !string.IsNullOrEmpty(_parsed[i]);
+            // while rows 2 (empty) and 3 (past the end) show gray italic "unchanged". If chapter 1
+            // is already called "Intro", row 1 shows gray italic "already matches" instead.
+            var plan = PlanFor(i);
+            bool renames = plan == ChapterPlan.Rename;
             rows.Add(new PreviewRow
             {
                 Number = (i + 1).ToString(),
                 Current = _target.Chapters[i].CurrentTitle,
-                NewTitle = has ? _parsed[i] : "unchanged",
-                NewBrush = has ? whiteBrush : grayBrush,
-                NewStyle = has ? FontStyle.Normal : FontStyle.Italic,
+                NewTitle = plan switch
+                {
+                    ChapterPlan.Rename => _parsed[i],
+                    ChapterPlan.AlreadyMatches => "already matches",
+                    _ => "unchanged",
+                },
+                NewBrush = renames ? whiteBrush : grayBrush,
+                NewStyle = renames ? FontStyle.Normal : FontStyle.Italic,
             });
         }
         PreviewList.ItemsSource = rows;
@@ -127,9 +168,10 @@
     private void UpdateStatus()
     {
         int wanted = _target.Chapters.Count;
-        // Example: with 12 chapters and 14 parsed lines, matched is 12 and over is 2, so the
-        // status reads "2 extra lines ignored".
-        int matched = Math.Min(_parsed.Count, wanted);
+        // Example: with 12 chapters and 14 parsed lines, the first equal to its current title and
+        // the rest new, renamed is 11, matching is 1 and over is 2.
+        int renamed = CountPlanned(ChapterPlan.Rename);
+        int matching = CountPlanned(ChapterPlan.AlreadyMatches);
 
         if (_parsed.Count == 0)
         {
@@ -139,33 +181,36 @@
             return;
         }
 
+        string summary = $"{renamed} of {wanted} chapters will be renamed";
+        if (matching > 0)
+        {
+            summary += $", {matching} already match{(matching == 1 ? "es" : "")}";
+        }
+
         if (_parsed.Count > wanted)
         {
             int over = _parsed.Count - wanted;
-            StatusText.Text = $"{over} extra line{(over == 1 ? "" : "s")} ignored — this group has {wanted} chapters";
+            StatusText.Text = $"{over} extra line{(over == 1 ? "" : "s")} ignored — {summary}";
             StatusText.Foreground = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 245, 166, 35));
         }
         else
         {
-            StatusText.Text = $"{matched} of {wanted} chapters will be renamed — pasted text cleaned up";
+            StatusText.Text = $"{summary} — pasted text cleaned up";
             StatusText.Foreground = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 153, 153, 153));
         }
 
-        // Once anything is parsed, this is false only when the disc has no chapters.
-        ApplyButton.IsEnabled = matched > 0;
+        // False when every pasted line is empty or already matches, or the disc has no chapters.
+        ApplyButton.IsEnabled = renamed > 0;
     }
 
     private void ApplyButton_Click(object sender, RoutedEventArgs e)
     {
-        int count = Math.Min(_parsed.Count, _target.Chapters.Count);
-        for (int i = 0; i < count; i++)
-        {
-            string line = _parsed[i];
-            if (string.IsNullOrEmpty(line)) continue;
-            // Identical titles are skipped so that Write runs only for a real rename.
-            if (line == _target.Chapters[i].CurrentTitle) continue;
-
-            _target.Chapters[i].Write(line);
+        for (int i = 0; i < _target.Chapters.Count; i++)
+        {
+            // Empty lines and identical titles are skipped so that Write runs only for a real rename.
+            if (PlanFor(i) != ChapterPlan.Rename) continue;
+
+            _target.Chapters[i].Write(_parsed[i]);
         }
 
         // This runs after all writes, so the file's displayed chapter names show the new titles
